Batch calls handle every request separately, even when several name the same record. If one list sends a path '0' and then '1', the outcome can depend on how the data layer hands out records, and the later value may be lost. Repeated deletions also reset the same entity again and again.

For both list operations, the last request for a record should decide its value. Any deletion must still clear the object id, before relation lookups at every batch size. One bad entity must not hold back the others. The full load should depend on distinct paths.

The batch update walks its requests one at a time. For each one it may reset an entity, it decodes the path, finds the sync entity, compares the new relation value with the one on that record, and collects the record if the two differ. Nothing is written for sync entities until the loop is over. That is fine while every request names a different record, and it goes wrong when two of them name the same one.

Take a stored relation value of '1' and a list below the bulk threshold that sends '0' and then '1' for the same path. The first request reads the record, sees that '0' differs from '1', sets '0' and collects it. The second request reads the path again. If the data layer gives back a fresh copy, that copy still says '1', so the comparison finds no change and nothing is collected. The batch then writes '0', although the caller's last word was '1'.

If the data layer gives back the same tracked instance instead, the second read sees '0', sets '1' and collects the same object a second time. The stored value ends up right, but only by accident of how instances are handed out, and the batch holds a duplicate. The service is registered as scoped, so a shared context within a scope is probable, but I do not want correctness here to rest on that.

The cure is to settle the requests before looking at storage. I reduce the list to one request per decoded path, keeping the last. In the example only '1' remains, it equals the stored '1', and the record is not collected at all. With '1' stored and '1' then '0' sent, only '0' remains and the record is collected once. Each comparison is then made against the value that stood before the batch.

The key has to be the decoded path. `OU%3DA` and `OU=A` are the same path after `UrlDecode`, and grouping by the raw text would leave them as two requests. I use `GroupBy`, because it keeps groups in order of first appearance and tolerates a null key, whereas a dictionary throws on one. Paths that differ only in letter case stay separate, as they do in the present in-memory comparison.

Deletions need separate thought. A request with '0' and an entity id clears that entity's object id, and a later '1' for the same path does not bring the id back in this loop. If I reduced the list first and reset afterwards, a superseded deletion would silently stop clearing the id. So the resets are worked out from all usable requests, and only then are the requests reduced by path. The set of entities that lose their id stays the same.

What changes is how often each entity is handled. Three deletions naming entity 7 today call the single reset three times, each probably a read and a save of its own. Taking the distinct ids first makes that one read, and all the cleared entities go out together through `SaveLdapEntitiesBatch`. The list save already uses that call for entities, so I am not inventing a new way to store them.

A joint save brings one risk: a single bad entity can fail the whole group, where today the per-request `try` limits the damage. I therefore fall back to the existing single reset for each entity when the joint save throws. That method logs and rethrows, so the fallback can note exactly which ids failed. Resetting an id twice does no harm, so it does not matter if part of the joint save had already gone through.

Today a failed reset means the relation value of that same request is left alone. I keep this by dropping the deletion requests of failed entities before the reduction by path. The order matters: if a path has '1' for an entity and then a '0' whose reset fails, the '1' must still be applied, as now. Dropping after the reduction would lose both. A deletion without an entity id needs no reset and goes through as before.

The bulk load decision should follow the work that is really left. At present 1500 requests load every sync entity even if they name only 300 paths. After the reduction those are 300 single lookups, so the threshold is compared with the number of distinct paths. It still needs more than 1000 to trigger, so 1001 paths load everything and exactly 1000 do not. The comments on the field and at the top of the class have to say paths rather than requests.

In bulk mode the present code also scans the loaded list with `FirstOrDefault`, up to the first match, for each request. A lookup keyed by path replaces that scan. I choose `ToLookup` over a dictionary because several stored records may share a path, and today the first one wins; taking the first element of the group gives the same answer without a duplicate-key exception.

One difference in order follows. The present code performs the bulk load before the loop, so a failed load means no id is cleared. In small batches the ids are cleared before each lookup. With the resets moved ahead, large batches behave like small ones: if the load fails, the response carries the error while the ids are already cleared. Sending the list again is safe, because clearing an empty id changes nothing. It also means the loaded sync entities are read after the resets, not before.

The list save has the same weakness in a milder form. Two requests with the same id lead to two lookups and two entries in one batch, and which copy prevails is up to the data layer. The same reduction, keyed by id, gives one lookup and one entry with the last request's values. A null element that is neither first nor last in the list is currently caught by the per-request `try`, so I filter those out first and log how many there were, otherwise the grouping itself would throw and sink the whole list.

Tests should use a data layer stub that returns a fresh copy on every read, since that is where the loss shows. They should pin '0' then '1' over a stored '1' giving an empty batch, the two encodings of one path being treated as one, and a superseded deletion still clearing the id. A joint save that throws should lead to single resets, with only the failing entity's deletion skipped. Two boundary cases belong there too: 1001 distinct paths load everything, while 1500 requests over 300 paths do not.

@@ -3,8 +3,10 @@
  * incoming paths and ids, loads stored records, copies request fields onto them, and saves them
  * one at a time or in batches. Most public methods catch exceptions, log them, and return an empty
  * or error-filled response instead of throwing. Entities it returns have their linked collections
- * set to null. Batch updates with more than 1000 requests load every sync entity once and match by
- * path in memory rather than querying once per request.
+ * set to null. Batch calls settle each stored record once: when several requests name the same
+ * record, the last one decides its value. Batch updates first clear the object ids of deleted
+ * objects, then update the relation values. When they name more than 1000 different paths, they
+ * load every sync entity once and match by path in memory rather than querying once per path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
 	{
 		private readonly IDalEntity _dalEntity;
 		/// <summary>
-		/// Request count above which UpdateEntitiesList loads all sync entities in one query. With
-		/// 1001 requests it does one bulk load; with exactly 1000 it still looks up each path
-		/// separately.
+		/// Number of different paths above which UpdateEntitiesList loads all sync entities in one
+		/// query. With 1001 paths it does one bulk load; with exactly 1000 it still looks up each
+		/// path separately, however many requests name them.
 		/// </summary>
 		private readonly int _loadAllElementsDecider = 1000;
 
@@ -113,7 +115,10 @@
 	        var ldapEntities = new List<LdapEntity>();
 	        try
 	        {
-		        foreach (LdapEntityDto requestEntity in requestEntities)
+		        // Requests for the same id are reduced to the last one, so each id is looked up
+		        // once and enters the batch at most once.
+		        var latestRequests = KeepLastPerRecord(SkipEmptyRequests(requestEntities), r => r.Id);
+		        foreach (LdapEntityDto requestEntity in latestRequests)
 		        {
 			        // Each request has its own try, so one failed lookup is logged and skipped
 			        // while the rest still go into the batch.
@@ -142,7 +147,7 @@
 
 		        // A single batch save covers every collected entity, and it runs even when none
 		        // were collected. The log after it counts saved entities, not requests: 10
-		        // requests with 2 unknown ids logs 8.
+		        // requests for different ids, 2 of them unknown, logs 8.
 		        await _dalEntity.SaveLdapEntitiesBatch(ldapEntities);
 		        Logger.LogDebug($"SaveLdapEntitiesList Finished: requestEntities count = {ldapEntities.Count}");
 	        }
@@ -210,46 +215,39 @@
 			var ldapSyncEntities = new List<LdapSyncEntity>();
 			try
 			{
-				var loadAllSyncEntities = false;
-				var dbSyncEntities = new List<LdapSyncEntity>();
-				// For example, 1500 requests trigger one load of all sync entities, while 500
-				// requests cause 500 single-path queries.
-				if (requests.Count > _loadAllElementsDecider)
-				{
-					loadAllSyncEntities = true;
-					var result =await _dalEntity.GetLdapSyncEntities();
-					dbSyncEntities = result.ToList();
+				var usableRequests = SkipEmptyRequests(requests);
+				// Every deletion clears its entity's object id, even when a later request names
+				// the same path, so the resets come before the requests are reduced by path.
+				var failedResets = await ResetBravaTiaObjectIds(usableRequests);
+				// A deletion whose entity could not be reset is left out, so its relation value
+				// is not updated. An earlier request for the same path then still counts.
+				var acceptedRequests = usableRequests
+					.Where(r => !IsObjectDeletion(r) || !failedResets.Contains((int) r.EntityId))
+					.ToList();
+				// Paths are compared decoded, so two encodings of one path are the same record.
+				var latestRequests = KeepLastPerRecord(acceptedRequests, r => HttpUtility.UrlDecode(r.EntityPath));
+
+				ILookup<string, LdapSyncEntity> syncEntitiesByPath = null;
+				// For example, 1500 different paths trigger one load of all sync entities, while
+				// 1500 requests for 300 paths cause 300 single-path queries.
+				if (latestRequests.Count > _loadAllElementsDecider)
+				{
+					var result = await _dalEntity.GetLdapSyncEntities();
+					syncEntitiesByPath = result.ToLookup(d => d.Path);
 
 				}
 				
-				foreach (var request in requests)
+				foreach (var request in latestRequests)
 				{
 					try
 					{
-						if (request.NewVal == '0')
-						{
-							//Удалился BravaTia объект, пока не удаляем из базы
-							if (request.EntityId != null)
-							{
-								// A reset failure rethrows into the per-request catch, so this
-								// request's relation value is not updated.
-								await ResetBravaTiaObjectIdInLdapEntity((int) request.EntityId);
-							}
-						}
-
 						var path = HttpUtility.UrlDecode(request.EntityPath);
 						var newVal = request.NewVal;
-						LdapSyncEntity se = null;
-						if (loadAllSyncEntities)
-						{
-							// Matches the decoded path in memory; if several records share a path,
-							// the first one wins.
-							se = dbSyncEntities.FirstOrDefault(d => d.Path == path);
-						}
-						else
-						{
-							se = await _dalEntity.GetLdapSyncEntityByPath(path);
-						}
+						// After a bulk load the decoded path is matched in memory; if several
+						// records share a path, the first one wins.
+						LdapSyncEntity se = syncEntitiesByPath != null
+							? syncEntitiesByPath[path].FirstOrDefault()
+							: await _dalEntity.GetLdapSyncEntityByPath(path);
 
 						if (se != null)
 						{
@@ -257,6 +255,8 @@
 							var shouldUpdate = (newVal != se.RelationBuiltInBravaTia);
 							se.RelationBuiltInBravaTia = newVal;
 							se.LastSyncDate = DateTime.UtcNow;
+							// Every path comes up once here, so the value compared above is the one
+							// stored before this batch.
 							if (shouldUpdate)
 								ldapSyncEntities.Add(se);
 						}
@@ -329,6 +329,38 @@
 				Logger.LogError(ex, "GetLdapEntities error.");
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// True when the request says that the linked object was deleted and names the entity whose
+		/// object id has to be cleared.
+		/// </summary>
+		private static bool IsObjectDeletion(UpdateEntityRequest request)
+		{
+			return request.NewVal == '0' && request.EntityId != null;
+		}
+
+		/// <summary>
+		/// Reduces the requests to one per key. The last request for a key is kept, and the keys
+		/// stay in the order in which they first appear.
+		/// </summary>
+		private static List<TRequest> KeepLastPerRecord<TRequest, TKey>(List<TRequest> requests, Func<TRequest, TKey> keySelector)
+		{
+			return requests
+				.GroupBy(keySelector)
+				.Select(sameRecord => sameRecord.Last())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Leaves out null elements, so that one of them cannot stop the rest of the batch.
+		/// </summary>
+		private List<TRequest> SkipEmptyRequests<TRequest>(List<TRequest> requests)
+		{
+			var usableRequests = requests.Where(r => r != null).ToList();
+			if (usableRequests.Count < requests.Count)
+				Logger.LogError($"JalderenEntityWorker: {requests.Count - usableRequests.Count} empty requests skipped");
+			return usableRequests;
 		}
 
 		private static void CleanSyncEntity(LdapSyncEntity se)
@@ -342,6 +374,66 @@
 			se.LdapSyncDef = null;
         }
 
+		/// <summary>
+		/// Clears the object id of every entity named by a deletion request. Each entity is read
+		/// once and all of them are saved together. Returns the ids that could not be reset.
+		/// </summary>
+		private async Task<HashSet<int>> ResetBravaTiaObjectIds(List<UpdateEntityRequest> requests)
+		{
+			var failedIds = new HashSet<int>();
+			var entitiesById = new Dictionary<int, LdapEntity>();
+			var entityIds = requests
+				.Where(IsObjectDeletion)
+				.Select(r => (int) r.EntityId)
+				.Distinct()
+				.ToList();
+
+			foreach (var entityId in entityIds)
+			{
+				try
+				{
+					LdapEntity ldapEntity = await _dalEntity.GetEntityById(entityId);
+					//Удалился BravaTia объект, пока не удаляем из базы
+					ldapEntity.BravatiaObjectId = null;
+					entitiesById.Add(entityId, ldapEntity);
+				}
+				catch (Exception ex)
+				{
+					// An unknown id ends up here too, as the lookup then yields null.
+					Logger.LogError(ex, $"ResetBravaTiaObjectIds error. entityId={entityId}");
+					failedIds.Add(entityId);
+				}
+			}
+
+			if (entitiesById.Count == 0)
+				return failedIds;
+
+			try
+			{
+				await _dalEntity.SaveLdapEntitiesBatch(entitiesById.Values.ToList());
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, $"ResetBravaTiaObjectIds batch error, resetting one by one. entities count={entitiesById.Count}");
+				// One bad entity fails the whole batch, so each is tried alone to find out which
+				// ones really cannot be reset.
+				foreach (var entityId in entitiesById.Keys)
+				{
+					try
+					{
+						await ResetBravaTiaObjectIdInLdapEntity(entityId);
+					}
+					catch (Exception)
+					{
+						// Already logged by the single reset.
+						failedIds.Add(entityId);
+					}
+				}
+			}
+
+			return failedIds;
+		}
+
         private async Task ResetBravaTiaObjectIdInLdapEntity(int entityId)
 		{
 			try
@@ -354,8 +446,8 @@
 			catch (Exception ex)
 			{
 				Logger.LogError(ex, $"ResetBravaTiaObjectIdInLdapEntity error. entityId={entityId}");
-				// Rethrowing lets UpdateEntity and UpdateEntitiesList see the failure and skip the
-				// relation update that follows the reset.
+				// Rethrowing lets UpdateEntity skip the relation update that follows the reset, and
+				// lets ResetBravaTiaObjectIds report the entity as not reset.
 				throw;
 			}
 		}
